When Windows cannot launch the downloaded update, or the user answers No to the elevation prompt, the updater fails with an unhandled exception instead of finishing normally. A failed launch should give the user a short message saying which file could not be started and why. Declining the prompt is a deliberate choice, so it should end quietly. Updates that launch today must keep launching the same way.

Both the ".exe" and ".msp" branches fill in a ProcessStartInfo with UseShellExecute set to true, call Process.Start and then return true. Nothing around either call deals with a refusal. Process.Start reports one by throwing Win32Exception, so the only outcomes today are true or an exception. The method already has a gentler way to fail, since an unrecognized file format gets a message box and false, but a recognized file that will not start never reaches it.

The case I care most about is the elevation prompt. An installer executable often asks for administrator rights, and answering No makes the launch fail with native error 1223, which is Windows' code for an operation cancelled by the user. The other likely case is a file that has gone missing between being recorded and being launched, for instance because a cleanup tool or virus scanner removed it. UpdateApplication does open an exception dialog for an e.Exception it is handed, but that handler probably belongs to the running application, and I expect this launch to happen after that has ended, so I don't want to lean on it.

I want one small helper that takes the prepared ProcessStartInfo, starts it and turns a Win32Exception into false. Both branches need identical handling, and writing the catch twice would invite them to drift apart. Checking File.Exists beforehand is the obvious alternative, but it says nothing about a declined prompt and leaves a gap between the check and the launch. I also keep the catch to Win32Exception instead of Exception, so a programming mistake in the start information still surfaces.

Take an .exe path whose file has been deleted. Under the present lines Process.Start throws with native error 2 and the exception leaves the method. Under the new lines the user sees that the update could not be started, with the file name and the system's own explanation, and the result is false. With a file that exists and a No at the prompt, the present lines throw with 1223, while the new ones return false without a message, because telling someone that their own refusal took effect is just noise. A successful launch still returns true, and the arguments given to msiexec don't change.

For the .msp branch the file being started is msiexec, so a missing patch file is not a launch failure there: msiexec starts, the result is true, and reporting the problem is left to it. That is as it is now, and I leave it alone. A test should pin down three results: true for a program that starts, false with a message for a path that does not exist, and false without one for error 1223. The last probably needs a manual check, since it depends on a real elevation prompt.

@@ -58,8 +58,7 @@
 					System.Diagnostics.ProcessStartInfo psi = new System.Diagnostics.ProcessStartInfo();
 					psi.FileName = patch;
 					psi.UseShellExecute = true;
-					System.Diagnostics.Process.Start(psi);
-					return true;
+					return StartInstaller(psi);
 				}
 				case ".msp":
 				{
@@ -70,8 +69,7 @@
 					// files, registry entries and shortcuts.
 					psi.Arguments = string.Format("/p \"{0}\" /qb REINSTALL=ALL REINSTALLMODE=omus", patch);
 					psi.UseShellExecute = true;
-					System.Diagnostics.Process.Start(psi);
-					return true;
+					return StartInstaller(psi);
 				}
 			}
 
@@ -79,5 +77,29 @@
 			MessageBox.Show("The patch was an unrecognized file format.", "Lutheran Service Builder", MessageBoxButtons.OK, MessageBoxIcon.Information);
 			return false;
 		}
+
+		/// <summary>
+		/// Starts the given process and returns true, or returns false if Windows cannot launch it.
+		/// The user is told about a failure unless they declined the elevation prompt themselves.
+		/// </summary>
+		private static bool StartInstaller(System.Diagnostics.ProcessStartInfo psi)
+		{
+			// ERROR_CANCELLED, reported when the user answers No to the elevation prompt.
+			const int errorCancelled = 1223;
+			try
+			{
+				System.Diagnostics.Process.Start(psi);
+				return true;
+			}
+			catch (System.ComponentModel.Win32Exception ex)
+			{
+				if (ex.NativeErrorCode != errorCancelled)
+				{
+					string message = string.Format("The update could not be started.\n\n{0}\n{1}", psi.FileName, ex.Message);
+					MessageBox.Show(message, "Update", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				}
+				return false;
+			}
+		}
 	}
 }
